Startup spells out the same sweeper registration six times for the tracker types, differing only in the type. State the repeated registration once, with the tracker types easy to read and extend, because a type missed here breaks GeoDataEngine. Startup behaviour must stay the same.

CommonInitialization registers six tracker sweepers through six long statements. Each goes through global::Engine.ApplicationManager.Instance, calls RegisterManagmentSweeper and passes a new ManagmentSweeper; the only thing that varies is the SweeperType member. The useful information, which tracker types are covered, sits in the middle of wide, nearly identical lines. The comment above them says GeoDataEngine's constructor fails when these sweepers are unregistered, so a forgotten or doubled entry is costly and the list should be easy to check at a glance.

I want the types in one short array and the registration written once in a loop, held in a small private static method called RegisterTrackerSweepers. A loop left inline would also remove the repetition, but it would put an array and a foreach in the middle of a sequence of plain registration calls; a single named call reads better there. The client sweepers just above, such as DeviceClientSweeper, stay as they are: each type pairs with its own class, so a loop over them would need a table of pairs and gain little. The GeoDataEngine comment stays above the call, where it still explains why this step exists.

Two details have to survive. The ManagmentSweeper must be constructed inside the loop, because today every type gets its own instance and a shared one would probably mix up subscribers. The order should also stay as it is, from TrackerMode to TrackerServiceModes, and the call must keep its position before the exchange client registration. For TrackerGNSS, the present code makes the third tracker registration with a fresh ManagmentSweeper; the loop does the same on its third pass. TrackerServiceModes is the sixth and last in both forms.

Letting the compiler infer the array's element type keeps the declaration short, and no new import is needed. A test, if the ApplicationManager singleton can be set up for one, should pin down that all six tracker types are registered after startup and that no two share a sweeper instance.

@@ -160,12 +160,7 @@
             global::Engine.ApplicationManager.Instance.RegisterManagmentSweeper(SweeperType.AccessAreaClient, new global::CommonARM.Management.Sweepers.AccessAreaClientSweeper());
             global::Engine.ApplicationManager.Instance.RegisterManagmentSweeper(SweeperType.DeviceClient, new global::CommonARM.Management.Sweepers.DeviceClientSweeper());
             // GeoDataEngine subscribes to the tracker sweepers; unregistered, its constructor fails.
-            global::Engine.ApplicationManager.Instance.RegisterManagmentSweeper(SweeperType.TrackerMode, new ManagmentSweeper());
-            global::Engine.ApplicationManager.Instance.RegisterManagmentSweeper(SweeperType.TrackerVisibilityCondition, new ManagmentSweeper());
-            global::Engine.ApplicationManager.Instance.RegisterManagmentSweeper(SweeperType.TrackerGNSS, new ManagmentSweeper());
-            global::Engine.ApplicationManager.Instance.RegisterManagmentSweeper(SweeperType.TrackerBroadcastMode, new ManagmentSweeper());
-            global::Engine.ApplicationManager.Instance.RegisterManagmentSweeper(SweeperType.TrackerSignaling, new ManagmentSweeper());
-            global::Engine.ApplicationManager.Instance.RegisterManagmentSweeper(SweeperType.TrackerServiceModes, new ManagmentSweeper());
+            RegisterTrackerSweepers();
 
             log.Debug("Register InterAppExchangeClientWatcher...");
 
@@ -499,6 +494,21 @@
         }
 
         /// <summary>
+        /// Registers a separate ManagmentSweeper for each tracker type, in the order listed.
+        /// </summary>
+        private static void RegisterTrackerSweepers()
+        {
+            var trackerSweeperTypes = new[]
+            {
+                SweeperType.TrackerMode, SweeperType.TrackerVisibilityCondition, SweeperType.TrackerGNSS,
+                SweeperType.TrackerBroadcastMode, SweeperType.TrackerSignaling, SweeperType.TrackerServiceModes
+            };
+
+            foreach (var sweeperType in trackerSweeperTypes)
+                global::Engine.ApplicationManager.Instance.RegisterManagmentSweeper(sweeperType, new ManagmentSweeper());
+        }
+
+        /// <summary>
         /// Static and public so it can run before any instance exists; logs go under the common
         /// application data folder in a subfolder named by the program group, for example
         /// C:\ProgramData\&lt;program group&gt; on a default Windows install.
